Several whole-document checks stop at the view model or at a side output and never confirm that the result reaches the saved file. Page rotation, moving, deleting and inserting are checked in memory and through extraction, but never after saving and reopening. Nothing checks that a note on a deleted page disappears from the file. Nothing checks that extraction leaves the open document alone, that a redaction spares the other pages, or that signing leaves the source contract untouched and a refused signature writes nothing. These checks should exist, because users rely on what is written to disk.

These tests treat the view model as the program does. Each one opens a freshly written PDF, runs one operation and reads the result back. The page-editing test does its rotating, moving, deleting and inserting in memory. It checks `vm.CurrentPage`, `vm.PageCount`, page widths and the joined note labels from `Notes()`. Its only file output is an extracted copy made with `ExtractPagesAsync`. No check saves the edited document and reopens it, so a save path that drops a rotation, keeps a deleted page or writes pages in their old order would pass every test here. That is the main gap. I want a test that edits pages, saves over the opened file with `SaveCommand`, opens the result in a new view model and checks the order, widths and notes there.

I plan that test so every step follows from what the first test already establishes. I start with "One", "Two", "Three" and put a note on page 1 ("dropped note") and a note on page 3 ("kept note"). I go to page 3, rotate it and move it up. The first test shows that rotation turns a page's width from 612 to 792, and that moving a page up makes it the current page one place earlier. So the order becomes One, Three, Two. I then go to page 1 and delete it. That leaves Three, Two, with "kept note" now on page 1, and that note's `PageNumber` has to say 1. The current test's comment notes that the page it deletes has no note. So deleting a page that carries a note is also unchecked, and this case covers it: after the delete there must be exactly one annotation left, and it must be "kept note".

Next I insert from a second file while on the last page. The first test's comment says inserting while on page 1 puts the new pages after it, so inserting on page 2 of two should append "Appendix" as page 3. After saving and reopening I expect three pages reading "Three", "Two", "Appendix". I expect widths 792, 612, 612, because only the first page was turned. I compare the widths as a sequence instead of one at a time, so a rotation that lands on the wrong page fails with the whole picture in the message.

For the notes I use the same evidence the extraction check uses: the label appears as plain text in the file's bytes. "kept note" has to be there, and "dropped note" must not be. That second check only makes sense if saving rewrites the file and does not append an incremental update that keeps old objects. The redaction test already depends on that when it checks that "4711" is gone after saving, so I am not assuming anything new. I deliberately don't check that reopened pages expose their annotations through `Annotations`. The suite has so far judged saved notes only from the bytes, and I would rather not make this test depend on annotation loading.

To prove the deleted page's content is really gone, I search the reopened file for "One" and expect no highlights on any page. None of "Three", "Two" or "Appendix" contains that string, so any highlight could only come from a leftover page. Searching is better than a byte check here, because the word could appear in bytes that aren't page text.

Reading bytes as Latin1 text now happens in several places: the extraction check, the redaction check and the new test. I add a small `BytesOf` helper next to `TextOf` and use it in all three. The two existing calls keep their meaning exactly: they read all bytes of the same path and decode them the same way. Only the spelling changes.

Extraction has a quieter gap. The first test checks what lands in the extracted file, but not that the open document is left as it was. An extraction written as "copy out, then remove" would go unnoticed. Right after `ExtractPagesAsync` I assert that the view model still has four pages, that page 1 reads "Two", that page 3 reads "Extra B", and that `Notes()` still gives "on two,,,on three". That local function is already in scope in that test, and those are values the test has already set: page 1's "Two" comes from the comment on the insertion, and the rest are asserted just before extracting. So the new assertion says "nothing changed", using numbers the test has already established.

The redaction test checks that page 1 loses its text and that the search for "hello" finds one hit on page 2. A single hit would still be reported if page 2 kept "hello" but lost the rest of its line to a redaction applied too widely. I add an exact check that page 2 of the reopened file still reads "Other hello". The first test compares extracted text exactly ("Two", "Three"), so exact comparison is safe for a single line. The redaction box is given for page 1 only, so page 2 must come through whole.

The signing test has two gaps. First, `SignAsync` writes a copy to a separate path, and nothing checks that the source contract on disk keeps its bytes. I read the contract's bytes before opening it and compare them after the whole sequence. To do that I name the path instead of passing `Pages(...)` straight into `Open`. Second, the refused second signature is judged only by `Success` and the status message. A refusal that has already written a partial "twice.pdf" would still pass, so I assert that no such file exists.

I also check that the signed copy still has both pages. Page 1 should read exactly "Terms". The signature is applied while on page 2, and a signature appearance may well add text to that page. So for page 2 I only require that it contains "Signature page", not that it equals it. Demanding exact text there would tie the test to how the stamp is drawn, which this test is not about.

Here is the new test under the present code versus the new code. Today, a save that ignored rotation would leave every test green. With the new test, the reopened widths would come out as 612, 612, 612 against the expected 792, 612, 612 and fail. A save that kept the deleted page would give four pages instead of three, a "One" highlight on page 1, and "dropped note" in the bytes, and each of those fails separately.

For the extraction case with the list "4, 1", the current lines check only the output: two pages, "Three" then "Two". The new lines also check that the source still gives `PageCount` 4 and `Notes()` "on two,,,on three". An extraction that removed the copied pages would leave two pages and a notes string of "," and fail immediately.

The rest stays as it is. No existing assertion is removed or relaxed, the two byte checks read the same files in the same way, and the new test follows the existing pattern of `[AvaloniaFact]`, `Open` and `TextOf`. It writes its own "edited.pdf" and "appendix.pdf" into the test's folder, so it can't collide with the files of other tests.

@@ -52,6 +52,12 @@
 
     private static async Task<string> TextOf(MainWindowViewModel vm, int page) => (await vm.GetPageTextAsync(page)).Text;
 
+    /// <summary>
+    /// The file's bytes read as Latin1 text, so labels and page text written uncompressed can be
+    /// looked for directly.
+    /// </summary>
+    private static async Task<string> BytesOf(string path) => System.Text.Encoding.Latin1.GetString(await File.ReadAllBytesAsync(path));
+
     [AvaloniaFact]
     public async Task Pages_are_rotated_moved_deleted_inserted_and_extracted_with_their_annotations()
     {
@@ -89,11 +95,51 @@
         // The list "4, 1" keeps its given order, so the output holds Three and then Two, and the
         // note travels in the file's bytes.
         await vm.ExtractPagesAsync(vm.ParsePageList("4, 1")!, extracted);
+        // Extracting copies the pages out and leaves the open document with its four pages, their
+        // order and their notes.
+        Assert.Equal((4, "Two", "Extra B", "on two,,,on three"), (vm.PageCount, await TextOf(vm, 1), await TextOf(vm, 3), Notes()));
         var output = await Open(extracted);
         Assert.Equal((2, "Three", "Two"), (output.PageCount, await TextOf(output, 1), await TextOf(output, 2)));
-        Assert.Contains("on three", System.Text.Encoding.Latin1.GetString(await File.ReadAllBytesAsync(extracted)));
+        Assert.Contains("on three", await BytesOf(extracted));
         // A range that goes past the last of the four pages makes the parser return null.
         Assert.Null(vm.ParsePageList("2-9"));
+    }
+
+    [AvaloniaFact]
+    public async Task Page_edits_and_their_notes_survive_saving_and_reopening()
+    {
+        var path = Pages("edited.pdf", "One", "Two", "Three");
+        var vm = await Open(path);
+        vm.Pages[0].Commit(Note(1, "dropped note"));
+        vm.Pages[2].Commit(Note(3, "kept note"));
+
+        vm.GoToPage(3);
+        await vm.RotatePageCommand.ExecuteAsync(null);
+        await vm.MovePageUpCommand.ExecuteAsync(null);
+        // The rotated "Three" is now page 2, so the order is One, Three, Two.
+        vm.GoToPage(1);
+        await vm.DeletePageCommand.ExecuteAsync(null);
+        // Deleting "One" takes its note with it, and "Three" with its note becomes page 1.
+        Assert.Equal((2, "Three", "kept note"), (vm.PageCount, await TextOf(vm, 1), Assert.Single(vm.Pages.SelectMany(p => p.Annotations)).Label));
+        Assert.Equal(1, Assert.Single(vm.Pages[0].Annotations).PageNumber);
+
+        vm.GoToPage(2);
+        // Inserting while on the last page places the new page after it, at the end.
+        await vm.InsertPagesAsync(Pages("appendix.pdf", "Appendix"));
+        await vm.SaveCommand.ExecuteAsync(null);
+
+        var reopened = await Open(path);
+        Assert.Equal((3, "Three", "Two", "Appendix"), (reopened.PageCount, await TextOf(reopened, 1), await TextOf(reopened, 2), await TextOf(reopened, 3)));
+        // Only the rotated page keeps its turned width.
+        Assert.Equal(new[] { 792d, 612d, 612d }, reopened.Pages.Select(p => p.PdfWidth));
+        // The saved file holds the surviving note and not the one on the deleted page.
+        var bytes = await BytesOf(path);
+        Assert.Contains("kept note", bytes);
+        Assert.DoesNotContain("dropped note", bytes);
+        // No page of the saved file still carries the deleted page's text.
+        reopened.SearchQuery = "One";
+        await reopened.SearchCommand.ExecuteAsync(null);
+        Assert.All(reopened.Pages, p => Assert.Empty(p.SearchHighlights));
     }
 
     [AvaloniaFact]
@@ -115,7 +161,7 @@
         // The page's thumbnail is marked unrendered, so it will be drawn again without the removed
         // text.
         Assert.False(vm.Thumbnails[0].IsRendered);
-        Assert.DoesNotContain("4711", System.Text.Encoding.Latin1.GetString(await File.ReadAllBytesAsync(path)));
+        Assert.DoesNotContain("4711", await BytesOf(path));
         var reopened = await Open(path);
         reopened.SearchQuery = "hello";
         await reopened.SearchCommand.ExecuteAsync(null);
@@ -123,6 +169,8 @@
         // box was deleted and not merely covered.
         Assert.Equal((0, 1), (reopened.Pages[0].SearchHighlights.Count, reopened.Pages[1].SearchHighlights.Count));
         Assert.Equal(string.Empty, await TextOf(reopened, 1));
+        // The redaction reaches only the page it was drawn on, so page 2 keeps its whole line.
+        Assert.Equal("Other hello", await TextOf(reopened, 2));
     }
 
     [AvaloniaFact]
@@ -197,7 +245,9 @@
     [AvaloniaFact]
     public async Task A_signed_copy_verifies_the_check_leaves_it_unverified_and_a_pdf_the_signer_cannot_amend_says_why()
     {
-        var vm = await Open(Pages("contract.pdf", "Terms", "Signature page"));
+        var contract = Pages("contract.pdf", "Terms", "Signature page");
+        var original = await File.ReadAllBytesAsync(contract);
+        var vm = await Open(contract);
         vm.GoToPage(2);
         // A self-signed certificate is enough here, because the check compares thumbprints and
         // does not validate a trust chain.
@@ -216,6 +266,14 @@
         // the status message explains why.
         Assert.False((await again.SignAsync(certificate, Path.Combine(folder, "twice.pdf")))!.Success);
         Assert.StartsWith("This PDF already contains form or signature fields", again.StatusMessage);
+        // A refused signature writes no file at the chosen path.
+        Assert.False(File.Exists(Path.Combine(folder, "twice.pdf")));
+        // The signed copy keeps both pages. Page 2 may also show the signature's appearance, so
+        // only its original text is required there.
+        Assert.Equal((2, "Terms"), (again.PageCount, await TextOf(again, 1)));
+        Assert.Contains("Signature page", await TextOf(again, 2));
+        // Signing writes only to the chosen path, so the contract it was made from keeps its bytes.
+        Assert.Equal(original, await File.ReadAllBytesAsync(contract));
     }
 
     [AvaloniaFact]
